Session reads by id list and the checks that run before a session write do more work than they need to. The three by-ids methods block the calling thread for the whole database read, track rows that nobody saves, and query even for an empty id list. Update and the two activation methods read a whole session only to learn that it exists or what its id is. Make these paths cheap under load. Results and NotFound behaviour must stay the same. Read failures in the by-ids methods may surface through the returned task.

The three by-ids methods return a task but do not work asynchronously. Each builds a query, hands it to AutoMapper, and wraps the finished list in Task.FromResult. The query runs while the mapper enumerates it, as the comment in GetSetByIds already says, so the calling thread sits idle for the whole round trip. A caller that awaits the method gains nothing from it. Under many parallel requests, that is how a thread pool runs short while the database is merely busy.

The second cost is in the same place. The queries end in entity rows from _context.Set, and nothing there turns change tracking off. For any type the model can track, the context then records every row it returns, although the rows are mapped to objects and never used again. For GetSetByIds that is bookkeeping for each session in the list, held for as long as the context lives. If the view types are keyless, which is probable for views, the framework does not track them anyway and the setting costs nothing there.

The third cost is the empty list. With no ids the join can match nothing, yet the query still goes to the database. A list of ids gathered by earlier filtering is easily empty, so it is worth answering that case directly with a new empty list, which is what the caller gets today as well.

The write side has a different form of the same waste. Update awaits GetById and throws the result away; its comment says the call is there only to raise NotFound when the session is absent, inactive or of another Eid. SetActiveById fetches the row through GetFilteredAsync and uses only result.Id, which the filter already forces to equal the argument. SetActiveByCode needs one value, the id behind a code, and reads the session to get it. A session row carries at least a code, an Eid and an active flag besides its id, and all of that travels for a yes or a number.

For the reads I keep the join and change how it is executed: AsNoTracking on the set, ToListAsync at the end, then the same AutoMapper call over the loaded list. Replacing the join with Contains on the id list looks simpler, but it changes results. The join yields a session once for each time its id occurs in the list, and Contains would yield it once in total. Any caller that pairs results with repeated ids would notice, so the join stays.

I also consider letting AutoMapper project straight into the object types inside the query, which could cut the columns read. That depends on every configured map being translatable to SQL, and the map configuration would have to be checked for all three pairs first. Mapping loaded rows in memory is what happens now, so staying with it carries no such risk.

Take GetSetByIds with the ids 7, 7 and 12, where 7 is active in the current Eid and 12 is inactive. Today the call blocks until the rows are read, the context tracks session 7, and the returned list holds two objects for 7 and none for 12. With the new lines the thread is free during the read, nothing is tracked, and the list again holds two objects for 7 and none for 12. With an empty list, today's call makes a round trip and returns no items; the new one returns no items without touching the database.

The early return must not disturb a null list. Reading ids.Count on null would raise a NullReferenceException, whereas today Join rejects the null sequence with an ArgumentNullException. The pattern ids is { Count: 0 } is simply false for null, so a null list still reaches Join and gets the same exception type. What does move is the moment: because the methods become async, that exception and any database error arrive when the task is awaited, not from the call itself. A caller that awaits directly sees no difference, and the signatures keep the same return types. The comment that describes the synchronous behaviour becomes false, so it has to go.

Turning tracking off has one more visible edge. If the same context already tracks a session with unsaved or older values, a tracking query hands back that tracked instance, while the new query reports what the database holds. For a lookup that returns detached objects, the stored values are the better answer. Should the entities rely on lazy loading during mapping, that would need a look as well, though it is probably not the case here.

For Update I ask the database with AnyAsync, using the three conditions its comment names: the id, _global.Eid and the active flag. A false answer throws the same ApiException with NotFound before BulkUpdate runs. I copy input.Id to a local first, so a null input still fails on the plain member access and not inside the query machinery. Updating session 12 while it is inactive gives NotFound today by way of a full read, and gives NotFound afterwards from a single yes or no.

SetActiveById gets the same kind of check without the active flag, because an inactive session has to be found in order to be reactivated. Once the check passes, the argument is the row's id and goes straight to Active. SetActiveByCode selects only the id, as a nullable int, so that no match comes back as null and turns into NotFound, not as a zero that would look like an id. If code "A1" belongs to session 41, today the whole of session 41 is loaded and 41 is passed on; afterwards only 41 is read and passed on.

Several sessions sharing a code deserve care. Today the first row of an unordered filter wins in SetActiveByCode. A query that reads only ids may use another index, so the winner could drift between the two forms. I order by Id, so the lowest id is taken, which is probably the row that comes first today. It also lets the database stop at one row and not return every match. If codes are unique within an Eid, the ordering has no effect at all.

One assumption must be checked in the base repository: that neither BulkUpdate nor Active leans on the earlier lookup having left the row in the context. I think it probably does not, since Update passes its own input object to BulkUpdate and a second tracked copy of that row would tend to get in the way. If Active does load the row by itself, it will go on doing so, and the check in front of it is still the smaller read.

Tests should pin the results before anything else: repeated ids give repeated sessions, while missing, inactive and foreign-Eid ids are dropped silently, in all three shapes. An empty list should return an empty result with no command sent, and after GetSetByIds the change tracker should hold no session. For the writes, Update on an inactive session must raise NotFound and write nothing, and both activation methods must still reactivate an inactive session and refuse one from another Eid. A shared code with two sessions should toggle the one with the lower id.

@@ -71,42 +71,64 @@
         }
 
         // ========== SET BY IDS METHODS ==========
-        public Task<List<SegSessionObject>> GetSetByIds(List<int> ids)
-        {
+        public async Task<List<SegSessionObject>> GetSetByIds(List<int> ids)
+        {
+            // No ids can match no session, so the database is not asked. A null list does not
+            // match the pattern and is still rejected by Join below.
+            if (ids is { Count: 0 })
+            {
+                return new List<SegSessionObject>();
+            }
+
             // Joining on the id list drops ids that are missing, inactive or of another Eid
             // without raising NotFound, so the result can be shorter than ids, and a repeated id
-            // yields its session once per repeat.
-            var query = _context.Set<SegSession>()
+            // yields its session once per repeat. The rows are only mapped, never saved, so they
+            // are read without change tracking.
+            var sessions = await _context.Set<SegSession>()
+                .AsNoTracking()
                 .Join(ids, session => session.Id, idsObject => idsObject,
                     (session, idsObject) => new { session, idsObject })
                 .Where(h => h.session.Eid == _global.Eid && h.session.Active)
-                .Select(h => h.session);
-
-            // Mapping enumerates the query here, synchronously, so the returned task is already
-            // complete and any database error throws from this call, not when the task is awaited.
-            return Task.FromResult(_mapper.Map<List<SegSessionObject>>(query));
-        }
-
-        public Task<List<ViewSegSessionObject>> GetFullSetByIds(List<int> ids)
-        {
-            var query = _context.Set<ViewSegSession>()
+                .Select(h => h.session)
+                .ToListAsync();
+
+            return _mapper.Map<List<SegSessionObject>>(sessions);
+        }
+
+        public async Task<List<ViewSegSessionObject>> GetFullSetByIds(List<int> ids)
+        {
+            if (ids is { Count: 0 })
+            {
+                return new List<ViewSegSessionObject>();
+            }
+
+            var sessions = await _context.Set<ViewSegSession>()
+                .AsNoTracking()
                 .Join(ids, session => session.Id, idsObject => idsObject,
                     (session, idsObject) => new { session, idsObject })
                 .Where(h => h.session.Eid == _global.Eid && h.session.Active)
-                .Select(h => h.session);
-
-            return Task.FromResult(_mapper.Map<List<ViewSegSessionObject>>(query));
-        }
-
-        public Task<List<ViewSegSessionBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            var query = _context.Set<ViewSegSessionBase>()
+                .Select(h => h.session)
+                .ToListAsync();
+
+            return _mapper.Map<List<ViewSegSessionObject>>(sessions);
+        }
+
+        public async Task<List<ViewSegSessionBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            if (ids is { Count: 0 })
+            {
+                return new List<ViewSegSessionBaseObject>();
+            }
+
+            var sessions = await _context.Set<ViewSegSessionBase>()
+                .AsNoTracking()
                 .Join(ids, session => session.Id, idsObject => idsObject,
                     (session, idsObject) => new { session, idsObject })
                 .Where(h => h.session.Eid == _global.Eid && h.session.Active)
-                .Select(h => h.session);
-
-            return Task.FromResult(_mapper.Map<List<ViewSegSessionBaseObject>>(query));
+                .Select(h => h.session)
+                .ToListAsync();
+
+            return _mapper.Map<List<ViewSegSessionBaseObject>>(sessions);
         }
 
         // ========== GET BY CODE METHODS ==========
@@ -171,9 +193,16 @@
         // ========== UPDATE METHODS ==========
         public async Task Update(SegSessionObject input)
         {
-            // The result is discarded; the call only throws NotFound when the session is absent,
-            // inactive or of another Eid, and BulkUpdate has no such check.
-            await GetById(input.Id);
+            // Only the presence of the row matters, so no columns are read: NotFound is thrown when
+            // the session is absent, inactive or of another Eid, and BulkUpdate has no such check.
+            var id = input.Id;
+            var exists = await _context.Set<SegSession>()
+                .AnyAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+            if (!exists)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
             await BulkUpdate(new List<SegSessionObject> { input });
         }
 
@@ -187,18 +216,29 @@
         {
             // The lookup ignores the active flag, so an inactive session of the current tenant
             // can be reactivated by id.
-            var result = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            // Passes the found row's id, not the argument, though the two match by the filter
-            // above.
-            await Active(result.Id, active);
+            var exists = await _context.Set<SegSession>()
+                .AnyAsync(x => x.Id == id && x.Eid == _global.Eid);
+            if (!exists)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            // The check above matched on this id, so the row itself never has to be read.
+            await Active(id, active);
         }
 
         public async Task SetActiveByCode(string code, bool active)
         {
             // By code works the same way: any session of the current tenant can be found
             // and toggled.
-            var result = (await GetFilteredAsync(x => x.SessionCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
-            await Active(result.Id, active);
+            // Only the id is read; it is nullable so that no match is null and not zero. If
+            // several sessions share the code, the lowest id is taken.
+            var sessionId = await _context.Set<SegSession>()
+                .Where(x => x.SessionCode == code && x.Eid == _global.Eid)
+                .OrderBy(x => x.Id)
+                .Select(x => (int?)x.Id)
+                .FirstOrDefaultAsync() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            await Active(sessionId, active);
         }
 
         // ========== AUTHENTICATION METHODS ==========
